Both requests to the ledger spell out the same low-level sequence for sending a JSON body: serialize, wrap with encoding and media type, then post. This buries the endpoint and the data being sent, and lets the two copies drift apart. Each request should state only where it posts and what it posts, while the bytes, headers, cancellation and failure behaviour stay exactly as today.

The flow-start call and the event call each build a StringContent by hand from JsonSerializer.Serialize(body), System.Text.Encoding.UTF8 and "application/json", then hand it to PostAsync. Apart from a blank line, the two sequences differ only in the path, "/api/ledger/flows/start" against "/api/ledger/events". The encoding and media type are not decisions either call makes for itself; they are how this class talks to the ledger, yet a reader has to compare two copies to learn that they agree.

I want that sequence in one private method, PostJsonAsync, taking the client, the path, the body and the token. Each call then becomes a single line that reads as "post this body there". I leave EnsureSuccessStatusCode at both call sites, because what a bad status means belongs to the operation and not to the sending. The method holds no state, so it can be static, which also suits a service that is registered as a singleton.

The obvious alternative is the framework's PostAsJsonAsync, and I am deliberately not using it. Without explicit options it serializes with the web defaults, which camel-case property names. A property written RetryCount with value 2 goes out today as "RetryCount":2 and would go out as "retryCount":2. Passing plain options cures that, but its content does not compute a length up front, so over HTTP/1.1 the request would normally become chunked where StringContent sends a Content-Length. Whether the ledger accepts that would have to be checked, and a readability change is no reason to find out. Keeping StringContent inside the helper avoids both questions, and a short comment there records that names must go out as spelled.

Two details need care. The helper is generic over the body type, so the serializer is still called with the inferred anonymous type, as it is now. It also has to await PostAsync rather than return its task directly: the content is in a using declaration, and returning early would dispose it while the request may still be in flight. With the await, the content is released once the post has completed, and an exception from serialization or from the post still surfaces at the caller's own await.

As an example, a start body with sourceSystem set to "demo" contains "sourceSystem":"demo" under the present lines and under the new ones, sent to "/api/ledger/flows/start" as application/json with charset utf-8. If ct is already cancelled, PostAsync receives that same token in both versions and the cancellation reaches the same point in the calling method. A test with a stub message handler should pin the path, the Content-Type header, the presence of a Content-Length and the exact body text for both requests, including one property name that starts with a capital, so that a later switch of serializer defaults is caught.

@@ -52,11 +52,7 @@
                 velratixVersion,
                 sourceSystem
             };
-            using var content = new StringContent(
-                JsonSerializer.Serialize(body),
-                System.Text.Encoding.UTF8,
-                "application/json");
-            var response = await client.PostAsync("/api/ledger/flows/start", content, ct);
+            var response = await PostJsonAsync(client, "/api/ledger/flows/start", body, ct);
             // A non-success status throws HttpRequestException here, and the catch below turns it
             // into a null result.
             response.EnsureSuccessStatusCode();
@@ -137,12 +133,7 @@
                 }
             };
 
-            using var content = new StringContent(
-                JsonSerializer.Serialize(body),
-                System.Text.Encoding.UTF8,
-                "application/json");
-
-            var response = await client.PostAsync("/api/ledger/events", content, ct);
+            var response = await PostJsonAsync(client, "/api/ledger/events", body, ct);
             response.EnsureSuccessStatusCode();
             return true;
         }
@@ -176,6 +167,24 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Posts <paramref name="body"/> as UTF-8 JSON and returns the response without checking its status.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostJsonAsync<TBody>(
+        HttpClient client,
+        string path,
+        TBody body,
+        CancellationToken ct)
+    {
+        // Default serializer options keep property names exactly as the caller spells them;
+        // PostAsJsonAsync would apply the camelCase web defaults instead.
+        using var content = new StringContent(
+            JsonSerializer.Serialize(body),
+            System.Text.Encoding.UTF8,
+            "application/json");
+        return await client.PostAsync(path, content, ct);
+    }
+
     private HttpClient CreateClient()
     {
         var client = _httpClientFactory.CreateClient(HttpClientName);
